The background writer for one or a few grid items always tries every item in the list, even after one fails. For a 32-bit value, written as the upper word and then the lower word, a refused upper word still lets the lower word go out, leaving the device with a mixed value. Callers also have no reliable way to learn, once the run has finished, how many items failed or were never sent. The write flags are cleared straight after completion. Callers should be able to ask for a stop at the first failure, and should get a plain account of the outcome.

The thread method walks `lstItems` in order. For each item it sets the port timeout, calls `_task.Sendcomm.OneItemWrite` and, when the result is not `Ecst._OK`, records the error through `ThreadWrite.RecordError` and raises `_task.Download_WriteError`. Then it sleeps 50 ms, pumps messages and updates the progress window. Nothing in that error block changes the flow, so the loop always moves on to the next item. It leaves early only through `_bAbort`, which is set by `WriteAbort` or by the progress window's cancel flag.

The class summary says what the list is used for: a single typed value, or a 32-bit item sent as the upper word followed by the lower word. The second use is where continuing after a failure hurts. If the device refuses the upper word, the current code still writes the lower word. The device then holds the old upper half joined to the new lower half, which is neither the old value nor the new one. The error dialog from `ThreadWrite.ShowResult` reports the failure, but the half-write has already happened.

The second gap is what the caller learns afterwards. `OnComplete` carries plain `EventArgs`. Right after `SendComplete()` returns, the method clears `_task.ComunicationError[nEqNo]` and `_task.Download_WriteError`. A handler that reads those flags synchronously might still see them. A handler that marshals to the UI thread, which a form probably does, will find them already cleared. The object keeps no record of its own about how the run went. A caller that wants to refresh only what was really written, or to decide whether to retry, has nothing to go on.

I want one opt-in switch that stops the list at the first failed item, plus a few read-only results that are final by the time `OnComplete` fires. The switch has to default to off. The existing callers construct the thread, call `SetParameter`, hook `OnComplete` and start it. The test in the test project does exactly that with a list of items and waits for completion. Every one of them must keep getting today's behaviour: every item tried, every failure recorded, the same dialog at the end.

For the switch I use a settable property, as `LoadingDisp` already is, rather than another `SetParameter` parameter. Changing the signature would break the existing calls, and an overload would only duplicate the one-line setter. Unlike `LoadingDisp`, I give it a getter as well, so a caller can check what it configured. The property must be set before `WriteStart`. The thread reads `_bStopOnError` only inside the loop, and the instance runs once.

The stop goes inside the existing error block, after `RecordError` and after `Download_WriteError` is raised. The failed item is therefore reported exactly as it is today, and `ShowResult` still shows it. Only the items behind it are held back. I guard the break with `ii < lstItems.Count - 1`. A failure on the last item has nothing left to stop, and I do not want it to count as "stopped". The break skips the 50 ms sleep, the message pump and the progress update for that item. After the break, control reaches the existing `CloseScreen` and `ShowResult` calls, the same as after a normal last item, so the window closes and the result is shown.

I considered a different way to report the skipped items: recording each of them in the error list through `RecordError` as well. That would need an `Ecst` value meaning "not sent". I have no grounds to pick one, and it would change what the error dialog lists. Counts held on the object inform the caller without touching the error list or its format.

For the results I keep three fields. `_nTriedCount` is incremented as soon as `OneItemWrite` returns, whatever its result. `_nFailedCount` is incremented alongside `RecordError`. `_bStoppedOnError` is set only at the stop-on-error break. `FailedCount` exposes the second. `NotWrittenCount` is derived as `_lstWritenComs.Count - _nTriedCount`, returning 0 when no list was ever set, so it cannot throw on an unconfigured instance. `StoppedOnError` tells an early stop on error apart from a cancel or an abort. In both of those cases `NotWrittenCount` can be above zero.

Deriving the not-written count from the tried count covers every way the loop can end without extra bookkeeping in each branch. After a stop on error, the items behind the failed one are untried. After a cancel or `WriteAbort` at index `ii`, items `ii` onwards were never sent, and the abort branch breaks before `OneItemWrite`. If an exception escapes into the catch block, for example from the port, any item whose `OneItemWrite` never returned is also counted as not written. The one fuzzy case is an exception thrown after `OneItemWrite` returned, such as inside `RecordError`. That item counts as tried, which is true: it was sent.

The fields are reset in the constructor next to `_bAbort = false`. A thread runs only once per instance, so the constructor is the one place a run begins from a clean state. The counters are written only by the worker thread before `SendComplete` is raised on that same thread, so a handler sees final values. A UI handler reading them later through a marshalled call reads values that no longer change.

Two examples with a 32-bit item, upper word first, where the device refuses the upper word. Today both words are sent, one error is recorded, and the device is left with the new lower word. With the new code and `StopOnError` left false, the outcome is the same, and the object also reports `FailedCount` 1, `NotWrittenCount` 0 and `StoppedOnError` false. With `StopOnError` true, only the upper word is sent, one error is recorded and shown, the lower word is not written, and the object reports `FailedCount` 1, `NotWrittenCount` 1 and `StoppedOnError` true.

A third example: a two-item list where the user cancels in the progress window before the second item. The cancel check sets `_bAbort` at `ii` equal to 1 and the loop breaks. The results read `FailedCount` 0 and `NotWrittenCount` 1, with `StoppedOnError` false, which separates it from the error stop.

Besides the code, two comments need updating. The class summary should describe the option and the results. The comment above `SendComplete()` lists the ways the run can end, so it should now include the stop on error and state that the counts are final when the event is raised. The clearing of `ComunicationError` and `Download_WriteError` after the event stays exactly as it is. Those flags belong to the task and other operations may depend on their reset.

A test should pin down three cases against a device stub that fails the first item of a two-item list. Without the option, `FailedCount` is 1 and `NotWrittenCount` is 0. With the option, `FailedCount` is 1, `NotWrittenCount` is 1 and `StoppedOnError` is true. A fully successful list gives 0, 0 and false. The existing completion test should pass unchanged, since nothing it does touches the new property.

@@ -10,6 +10,10 @@
     /// background, in list order, each followed by a read-back. Each failed item is recorded in
     /// ComErrorLst as ThreadWrite does. Used for a value typed in the grid (one item) and for the
     /// 32-bit items (upper word, then lower word).
+    /// By default every item is tried even after one fails. With StopOnError set, the items after
+    /// the first failed one are not written, so that the lower word of a 32-bit item is not sent
+    /// when its upper word was refused. FailedCount, NotWrittenCount and StoppedOnError tell the
+    /// OnComplete handler how the run ended.
     /// </summary>
     class ThreadWriteOneItem
     {
@@ -28,12 +32,63 @@
             set { _bLoadingDisp = value; }
         }
 
+        bool _bStopOnError;
+        /// <summary>
+        /// When true, the items after the first one whose write fails are not written.
+        /// Set it before WriteStart. The default (false) tries every item.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return _bStopOnError; }
+            set { _bStopOnError = value; }
+        }
+
+        int _nTriedCount;
+        int _nFailedCount;
+        bool _bStoppedOnError;
+
+        /// <summary>
+        /// Number of items whose write or read-back did not return Ecst._OK.
+        /// Final when OnComplete is raised.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _nFailedCount; }
+        }
+
+        /// <summary>
+        /// Number of items that were never sent to the device: the ones left after a stop on
+        /// error, a cancel or an abort, and the item in progress if an exception ended the run
+        /// before its write returned. Final when OnComplete is raised.
+        /// </summary>
+        public int NotWrittenCount
+        {
+            get
+            {
+                if (_lstWritenComs == null) return 0;
+                return _lstWritenComs.Count - _nTriedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the run ended early because StopOnError was set and an item failed
+        /// while other items were still to be written.
+        /// </summary>
+        public bool StoppedOnError
+        {
+            get { return _bStoppedOnError; }
+        }
+
 
         //初期化
         public ThreadWriteOneItem(TaskMgr task)
         {
             _task = task;
             _bAbort = false;
+            _bStopOnError = false;
+            _nTriedCount = 0;
+            _nFailedCount = 0;
+            _bStoppedOnError = false;
 
             // As in ThreadWrite, the thread can be started only once per instance.
             _thread = new Thread(new ThreadStart(ThreadMethod));
@@ -102,13 +157,23 @@
                     // The data is made by the caller; hundredsDigit is also the channel written.
                     // The read-back stores what the device holds in DataRD for the grid refresh.
                     Ecst erst = _task.Sendcomm.OneItemWrite(nEqNo, Com, nH, nH, lstItems[ii].DataNo, lstItems[ii].szData, true);
+                    _nTriedCount++;
                     if (erst != Ecst._OK)
                     {
                         ThreadWrite.RecordError(_task, Com, nH, erst);
+                        _nFailedCount++;
 
                         if (_task.Download_WriteError == false)
                         {
                             _task.Download_WriteError = true;
+                        }
+
+                        // The rest of the list is left unwritten; the progress window is closed
+                        // and the result shown below as after the last item.
+                        if (_bStopOnError && ii < lstItems.Count - 1)
+                        {
+                            _bStoppedOnError = true;
+                            break;
                         }
                     }
                     System.Threading.Thread.Sleep(50);
@@ -132,7 +197,8 @@
                 MessageBox.Show(msg, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
-            // Raised on every path: finished, aborted or failed.
+            // Raised on every path: finished, stopped on error, aborted or failed.
+            // FailedCount, NotWrittenCount and StoppedOnError are final by then.
             SendComplete();
 
             // Clearing both flags keeps the next operation from reporting because of this one.
